The six product factories in InstalledApplicationProvider each spell out the same installer URL wiring by hand: a segment provider on the product's settings path, then a URL provider around it. The copies already differ in form, and nothing but care keeps each product's segment data tied to its own settings path. That wiring should be stated once, so that a factory shows only what is particular to its product and a later change to installer URLs is made in one place. Every product must keep its present settings path, icon, entry point, installation detector and final constructor argument.

Each of the six factories does the same job in the same order. It makes a RegistryHelper, names a settings registry path, wraps both in a SegmentProvider, passes that with an entry point, the environment provider and the HTTP client to UrlDistributionOnlineInstallerUrlProvider, and finally constructs the application model. Only a handful of values really differ between products, yet every factory repeats the entire recipe, and the values that matter are scattered among lines that never vary.

The copies have also started to drift in form. _videoConverter and _foundling declare the segment provider with var and hold the URL provider in a urlProvider local, while the other four declare it as ISegmentProvider and construct the URL provider inside the argument list. These variations mean nothing, but a reader has to compare the blocks closely to be sure of that. The one comment that explains why the segment provider uses the settings path stands only in the _videoConverter factory, although the rule applies to all six.

The rule in that comment is the part most worth protecting. The segment provider has to read from the same settings path the application uses for version and culture. Today each factory honours it by writing the same constant in two places several lines apart. A product added by copying a neighbouring block could easily end up with segment data from one path and version data from another, and it would compile without complaint.

I therefore want one private method, CreateUrlProvider, that takes the entry point, the settings path, the product's registry helper and the two constructor dependencies, and returns the finished URL provider. The segment provider becomes an internal detail of that method, and the comment about the shared path moves there, where it covers every product. Each factory then consists of its registry helper, its settings path and a single return of the application model.

I considered going further and letting one method build the whole application model. The detectors argue against it: _videoConverter and _foundling use AppPathsBasedInstallationDetector, while the other four use DravotoBasedInstallationDetector. A shared method would need either a parameter of whatever common type the two have, which I would have to check first, or a flag that selects between them. The last constructor argument is also false in five factories and a live installation check in _videoDownloader, so the call would end in two bare booleans that say little at the call site.

Keeping the constructor call in each factory avoids that. The application type, the icon, the detector and the last argument stay next to each other, and those are exactly the facts someone wants to see when asking how a product is set up. What moves out is only the part that is truly identical for all six. The settings path still appears twice in each factory, but now within one expression, on lines so close together that a mismatch is hard to miss.

A table of product descriptions with a loop over it is another possibility, but it runs into the same two irregularities and would need an extra type to hold the rows. For six entries that is more machinery than the repetition deserves. I would rather leave the factories as they are in outline and make them short.

The entry point constants and the iconUri locals can go as well. Once the URL provider comes from a method whose first parameter is called entryPoint, a constant such as EntryPointForFvc, used a single time directly below its declaration, adds nothing. The same holds for locals like video, audio and music, which exist only to be returned on the next line. I keep the comment about icon paths being relative URIs, because it explains something the Uri expression does not say by itself.

Taking _videoConverter as an example, the present code builds a SegmentProvider from registryHelper and VideoConverterSettingsRegistryPath, sets EntryPointForFvc to "fvc", and passes environmentProvider, "fvc", httpClient and the segment provider to the URL provider constructor. In the new form CreateUrlProvider receives "fvc", the same path, the same registryHelper and the same two dependencies, and passes exactly those four arguments in that order. The icon is still the relative URI "Resources/fvc_logo.png", the detector is still the app paths one, and the last argument is still false.

_videoDownloader is the case that needs the most care. Its entry point is "fvd" and its icon is "Resources/fvd_logo.png", both the same as for _foundling, but its settings path is its own, and its last argument is the result of IsInstalled on an app paths detector for the other product. I must not fold the two factories together because of the shared values, nor turn that last argument into false. Under the new lines it still gets "fvd" with videoDownloaderSettingsRegistryPath, and the check still runs as the last constructor argument, at the moment the factory runs.

Sharing of instances has to stay as it is too. Each factory creates its own RegistryHelper, and that one object goes to both the segment provider and the application model. This is why the method takes the helper as a parameter and does not create one itself. If it made its own, each product would have two helpers, which would contradict the comment in the first factory and might matter if the helper holds any state, something I would have to check.

There is one small shift in order. At present the segment provider is constructed before the icon URI, and afterwards the URI comes first, because it is an earlier constructor argument. Building a relative Uri from a fixed valid string has no side effects, so nobody can observe this unless the SegmentProvider constructor were to fail, and in that case the same exception would still come out of the factory.

The method can be private and static, since everything it needs arrives through its parameters. The factories are lambdas inside the constructor and already capture environmentProvider and httpClient, so passing these on requires no new fields. The one weakness of the signature is that the entry point and the settings path are both strings and could be swapped without a compiler error. With short codes like "fyb" beside a constant whose name ends in SettingsRegistryPath, I think such a swap would stand out in review.

No public name or constructor signature changes, so callers should need no adjustment. A test worth having would construct the provider with a stub environment provider and HTTP client and pin down, for each product, the pairing of entry point and settings path, above all that _foundling keeps the video converter path while _videoDownloader keeps its own. It should also confirm that the last argument for _videoDownloader follows the installation check. Since the detectors probably consult the registry, such a test may need a prepared machine, so a careful side by side reading of the six sets of values is the minimum I would insist on.

@@ -42,21 +42,14 @@
 					var registryHelper = new RegistryHelper();
 					const string VideoConverterSettingsRegistryPath =
 						@"Software\Dravoto\DravotoVideoConverter";
-					// The segment provider reads from the same settings path the application uses
-					// for version and culture.
-					var segmentProvider = new SegmentProvider(registryHelper,
-						VideoConverterSettingsRegistryPath);
 					// Icon paths are relative URIs; each application turns them into an image only
 					// when its Icon property is read.
-					var iconUri = new Uri("Resources/fvc_logo.png", UriKind.Relative);
-					const string EntryPointForFvc = "fvc";
-					var urlProvider = new UrlDistributionOnlineInstallerUrlProvider(environmentProvider,
-						EntryPointForFvc,
-						httpClient, segmentProvider);
-					var video = new DravotoApplication(AppType.DravotoVideoConverter,
-						VideoConverterSettingsRegistryPath, iconUri, registryHelper, urlProvider,
+					return new DravotoApplication(AppType.DravotoVideoConverter,
+						VideoConverterSettingsRegistryPath,
+						new Uri("Resources/fvc_logo.png", UriKind.Relative), registryHelper,
+						CreateUrlProvider("fvc", VideoConverterSettingsRegistryPath, registryHelper,
+							environmentProvider, httpClient),
 						new AppPathsBasedInstallationDetector(AppType.DravotoVideoConverter), false);
-					return video;
 				});
 			// Uses the video converter settings path and segment source, but its own AppType, icon
 			// and the fvd entry point.
@@ -65,17 +58,12 @@
 					var registryHelper = new RegistryHelper();
 					const string VideoConverterSettingsRegistryPath =
 						@"Software\Dravoto\DravotoVideoConverter";
-					var segmentProvider = new SegmentProvider(registryHelper,
-						VideoConverterSettingsRegistryPath);
-					var iconUri = new Uri("Resources/fvd_logo.png", UriKind.Relative);
-					const string EntryPointForFoundling = "fvd";
-					var urlProvider = new UrlDistributionOnlineInstallerUrlProvider(environmentProvider,
-						EntryPointForFoundling,
-						httpClient, segmentProvider);
-					var foundling = new DravotoApplication(AppType.Foundling,
-						VideoConverterSettingsRegistryPath, iconUri, registryHelper, urlProvider,
+					return new DravotoApplication(AppType.Foundling,
+						VideoConverterSettingsRegistryPath,
+						new Uri("Resources/fvd_logo.png", UriKind.Relative), registryHelper,
+						CreateUrlProvider("fvd", VideoConverterSettingsRegistryPath, registryHelper,
+							environmentProvider, httpClient),
 						new AppPathsBasedInstallationDetector(AppType.Foundling), false);
-					return foundling;
 				});
 			// The settings path here includes the SystemSettings subkey, and installation is found
 			// with DravotoBasedInstallationDetector rather than app paths.
@@ -84,33 +72,25 @@
 					var registryHelper = new RegistryHelper();
 					const string videoDownloaderSettingsRegistryPath =
 						@"Software\Dravoto\DravotoVideoDownloader\SystemSettings";
-					ISegmentProvider segmentProvider = new SegmentProvider(registryHelper,
-						videoDownloaderSettingsRegistryPath);
-					const string EntryPointForFvd = "fvd";
-					var iconUri = new Uri("Resources/fvd_logo.png", UriKind.Relative);
-					var video = new DravotoApplication(AppType.DravotoVideoDownloader,
-						videoDownloaderSettingsRegistryPath, iconUri, registryHelper,
-						new UrlDistributionOnlineInstallerUrlProvider(environmentProvider, EntryPointForFvd,
-							httpClient, segmentProvider),
+					return new DravotoApplication(AppType.DravotoVideoDownloader,
+						videoDownloaderSettingsRegistryPath,
+						new Uri("Resources/fvd_logo.png", UriKind.Relative), registryHelper,
+						CreateUrlProvider("fvd", videoDownloaderSettingsRegistryPath, registryHelper,
+							environmentProvider, httpClient),
 						new DravotoBasedInstallationDetector(AppType.DravotoVideoDownloader),
 						new AppPathsBasedInstallationDetector(AppType.Foundling).IsInstalled());
-					return video;
 				});
 			_audioConverter = new ProductUpdater.Tools.Lazy<DravotoApplication>(() =>
 				{
 					var registryHelper = new RegistryHelper();
 					const string audioConverterSettingsRegistryPath =
 						@"Software\Dravoto\DravotoAudioConverter";
-					ISegmentProvider segmentProvider = new SegmentProvider(registryHelper,
-						audioConverterSettingsRegistryPath);
-					const string EntryPointForFac = "fac";
-					var iconUri = new Uri("Resources/fac_logo.png", UriKind.Relative);
-					var audio = new DravotoApplication(AppType.DravotoAudioConverter,
-						audioConverterSettingsRegistryPath, iconUri, registryHelper,
-						new UrlDistributionOnlineInstallerUrlProvider(environmentProvider, EntryPointForFac,
-							httpClient, segmentProvider),
+					return new DravotoApplication(AppType.DravotoAudioConverter,
+						audioConverterSettingsRegistryPath,
+						new Uri("Resources/fac_logo.png", UriKind.Relative), registryHelper,
+						CreateUrlProvider("fac", audioConverterSettingsRegistryPath, registryHelper,
+							environmentProvider, httpClient),
 						new DravotoBasedInstallationDetector(AppType.DravotoAudioConverter), false);
-					return audio;
 				});
 			_musicBox = new ProductUpdater.Tools.Lazy<DravotoApplication>(() =>
 				{
@@ -118,32 +98,24 @@
 					// The settings path includes the SystemSettings subkey, so version, culture
 					// and segment data are read from there.
 					const string musicBoxSettingsRegistryPath = @"Software\Dravoto\DravotoMusicBox\SystemSettings";
-					ISegmentProvider segmentProvider = new SegmentProvider(registryHelper, musicBoxSettingsRegistryPath);
-					const string EntryPointForFmb = "fmb";
-					var iconUri = new Uri("Resources/fmb_logo.png", UriKind.Relative);
-					var music = new DravotoApplication(AppType.DravotoMusicBox,
-						musicBoxSettingsRegistryPath, iconUri, registryHelper,
-						new UrlDistributionOnlineInstallerUrlProvider(environmentProvider, EntryPointForFmb,
-							httpClient, segmentProvider),
+					return new DravotoApplication(AppType.DravotoMusicBox,
+						musicBoxSettingsRegistryPath,
+						new Uri("Resources/fmb_logo.png", UriKind.Relative), registryHelper,
+						CreateUrlProvider("fmb", musicBoxSettingsRegistryPath, registryHelper,
+							environmentProvider, httpClient),
 						new DravotoBasedInstallationDetector(AppType.DravotoMusicBox), false);
-					return music;
 				});
 			_youtubeToMp3Bom = new ProductUpdater.Tools.Lazy<DravotoApplication>(() =>
 				{
 					var registryHelper = new RegistryHelper();
 					const string youtube2mp3SettingsRegistryPath =
 						@"Software\Dravoto\DravotoYouTubeToMP3Boom\SystemSettings";
-					ISegmentProvider segmentProvider = new SegmentProvider(registryHelper,
-						youtube2mp3SettingsRegistryPath);
-					const string EntryPointForFyb = "fyb";
-					var iconUri = new Uri("Resources/fyb_logo.png", UriKind.Relative);
-					var youtube2Mp3 = new DravotoApplication(AppType.DravotoYouTubeToMP3Boom,
-						youtube2mp3SettingsRegistryPath, iconUri,
-						registryHelper,
-						new UrlDistributionOnlineInstallerUrlProvider(environmentProvider, EntryPointForFyb,
-							httpClient, segmentProvider),
+					return new DravotoApplication(AppType.DravotoYouTubeToMP3Boom,
+						youtube2mp3SettingsRegistryPath,
+						new Uri("Resources/fyb_logo.png", UriKind.Relative), registryHelper,
+						CreateUrlProvider("fyb", youtube2mp3SettingsRegistryPath, registryHelper,
+							environmentProvider, httpClient),
 						new DravotoBasedInstallationDetector(AppType.DravotoYouTubeToMP3Boom), false);
-					return youtube2Mp3;
 				});
 			// Every factory's Value is read here, so all six products are requested in the
 			// constructor; this order is also the order InstalledApplications yields them in.
@@ -158,6 +130,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the installer URL provider of one product from its distribution entry point and
+		/// its settings registry path. The registry helper is the one the product's application
+		/// model uses as well.
+		/// </summary>
+		private static UrlDistributionOnlineInstallerUrlProvider CreateUrlProvider(string entryPoint,
+			string settingsRegistryPath, RegistryHelper registryHelper,
+			IEnvironmentProvider environmentProvider, IHttpClient httpClient)
+		{
+			// The segment provider reads from the same settings path the application uses
+			// for version and culture.
+			ISegmentProvider segmentProvider = new SegmentProvider(registryHelper, settingsRegistryPath);
+			return new UrlDistributionOnlineInstallerUrlProvider(environmentProvider, entryPoint,
+				httpClient, segmentProvider);
+		}
+
 		public IEnumerable<DravotoApplication> InstalledApplications
 		{
 			// Where is deferred, so every enumeration calls IsInstalled again on each product;
